When someone sets up several product groups in a row, the form closes after each successful save. They have to open it again and pick the same parent again for every group. We want F2, while creating a group, to save it and leave the form open for the next one. The fields should be empty, the parent still chosen, and the group just saved available as a parent. F2 should never save a group with a blank name, and it should do nothing while an existing group is being edited. F1, Return and Escape must keep working as they do now.

When the group id is zero or less, Add calls GRUPLAR.AddGroup, and on success both branches of that path call this.Close(). There is no other outcome for a successful save. Someone entering ten groups under one parent therefore opens the form ten times and picks that parent ten times. The need is a second way to finish a successful insert, with the first one left exactly as it is.

I want a separate key rather than a change to what F1 does. F1 and Return both end in a closed form today, and people who save a single group rely on that. The key handler compares e.KeyData with F1, Return and Escape, so F2 falls through it without effect. Giving F2 a meaning takes nothing away from anyone. I also prefer it to a remembered setting, because whether another group follows is a decision made at each save.

Add has to know which ending is wanted, so it takes a KeepOpen flag. The insert path currently has two nearly identical branches, one for no parent and one for a chosen parent, each with its own call, its own Close and its own error message. Adding the new ending to both would duplicate it, so I work out the parent first as a nullable int and make one call. The existing code passes both null and an int in that position, so the parameter is presumably a nullable int and should accept the variable directly. The compiler will settle that.

The merge must not change what gets saved. Take the name "Sicak", register code "3", hot-key order "5" and the blank parent entry. The present lines call AddGroup with "Sicak", 3, null and 5, then close. With the new lines F1 makes the same call and closes, while F2 makes the same call and keeps the form open with empty fields.

Now take the same texts with parent 12 selected. The present else branch passes 12 and a literal 0, so the typed 5 is ignored. The single call passes parentId == null ? a : 0 as the order, which is again 0 here. It may look odd that the order is dropped for a child group, but that is existing behaviour and not part of this request, so I keep it and say so in the comment.

After a kept-open save the form has to be ready for the next entry. I empty every field, turn the hot-key toggle off, and put the printer list back on its first entry, the placeholder. The insert call only receives the name, the register code, the parent and the order. If I left a printer or a button size on screen, it would look as though those values carry over from group to group, so a clean form is the more honest choice. The parent is the exception, because repeating it is the tedious part.

The parent list also needs reloading. A top-level group saved a moment ago is a natural parent for the next one, yet the list was read when the form was first shown and cannot contain it. The lines that fill the list sit inside the Shown handler, so I move them into LoadParentGroups and call it from both places. After the reload I select the previous parent again, with null mapping to 0, the Id of the blank entry. If that parent has disappeared in the meantime, the combo box should end up with no selected value, and Add already treats a null selected value as no parent.

The order of those steps matters. The reload goes back to stored data and could throw after the insert has already succeeded. The faulted task would then show the general failure message even though the group exists. If the name were still in its box at that point, the natural reaction would be to press F2 again and store the group twice. Emptying the fields before the reload removes that trap, although the message would still be misleading in that rare case.

Key repeat is the other hazard. With F1 a successful save closes the form, so a held key has little left to act on. With F2 the form survives with an empty name box, and a repeated keypress would ask for a group with no name. Whether AddGroup rejects that has to be checked, and I don't want to depend on it. With KeepOpen set, a name that is empty or only spaces moves focus to the name box and returns before the call.

I put that check inside Add rather than in the key handler. The handler only schedules the work on the UI context, so a check made at keypress time looks at the fields before earlier scheduled saves have run. Checked where the save happens, the second of two queued presses sees the emptied box. F1 and Return don't go through the check, so a blank name on those keys reaches AddGroup just as it does now.

The task code is already written out twice, once for F1 and once for Return, with the same scheduler, the same Wait.Close and the same failure message. A third copy would be hard to justify, so all three keys go through RunAdd. Return still calls Wait.Show before it, and F1 still doesn't. F2 follows F1 and shows no indicator. That is safe because the F1 continuation already calls Wait.Close without a matching Show.

In edit mode F2 stays without effect, because its condition requires GroupId to be zero or less. I considered letting it save the stored group and then switch to a blank one, but that would turn an edit form into a create form halfway through, which is easy to misread. A failed insert behaves the same for every key: the message appears, the form stays open and the typed values remain.

The constructor keeps its signature, and the search screen opens the form with ShowDialog and ignores the result, so both the create and edit calls still compile and work. What that screen can notice is that several groups may have been added by the time the dialog returns. It probably reads its list again afterwards whatever happened, but that should be checked. Nothing on the form announces F2 either, so users will have to be told about it.

A test should pin down that F2 with a name and parent 12 stores one group under 12, leaves the form open with an empty name box and parent 12 still selected, and that a second F2 straight away stores nothing. It should also save a top-level group with F2 and find it in the parent list. For the old paths, F1 without a parent should pass the typed order, F1 with a parent should pass 0, and both should close the form. With a positive id, F2 should leave both the stored group and the fields alone.

@@ -5,7 +5,9 @@
  * positive, copies the stored group's values into the fields. Each field's KeyDown and the title
  * bar's button event go to one handler, which runs Add through a task on the UI context and then
  * closes the wait indicator. Add inserts a new group when the id is zero or less and otherwise
- * updates that group, closing the form on success.
+ * updates that group, closing the form on success. While a new group is being created, F2 saves it
+ * as well, but leaves the form open with empty fields and the same parent, ready for the next
+ * group.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data;
@@ -39,7 +41,7 @@
             subTitle1.ButtonDeleteIcon.Visible = false;
             subTitle1.ButtonNewIcon.Visible = false;
             // The title bar's button event is routed to the same handler as the fields' KeyDown,
-            // so it gets the same F1, Return and Escape handling.
+            // so it gets the same F1, F2, Return and Escape handling.
             subTitle1.ButtonClickEvent += Text_KeyDown;
             DisplayLanguageOptions.Try(this);
           
@@ -68,6 +70,59 @@
         {
             metroGrupKodu.Focus();
 
+            LoadParentGroups();
+
+            List<TBL_YAZICI> yList = Dao.Query<TBL_YAZICI>(r => r.Id > 0)
+                .ToList();
+
+            // The placeholder printer has Id 0. When a group with a null printer is edited, this
+            // placeholder stays selected and the update path saves Yazici_Id as 0 rather than
+            // null.
+            yList.Insert(0, new TBL_YAZICI { Id = 0, Aciklama = "SEÇİNİZ." });
+
+            metroYaziciAdi.DataSource = yList;
+            metroYaziciAdi.DisplayMember = "Aciklama";
+            metroYaziciAdi.ValueMember = "Id";
+
+            // Suggestions for the responsible-person box are the distinct non-null values already
+            // stored on groups.
+            AutoCompletedAddBox(metroGrupSorumlusu, Dao.Distinct<TBL_URUN_GRUP>(r => r.Grup_Sorumlusu != null, r => r.Grup_Sorumlusu).ToList());
+
+            if (GroupId > 0)
+            {
+                ViewGroup m = Welroria.Business.Data.GRUPLAR.GetGroupId(GroupId);
+                if (m != null)
+                {
+                    metroGrupKodu.Text = m.Grup_Isim;
+                    metroYazarkasaKodu.Text = m.YazarkasaDepartmanKodu.ToString();
+                    metroHizliTusSira.Text = m.HizliTuslarSira.ToString();
+                    // A null parent maps to 0, which selects the blank entry at index 0.
+                    metroAltGrup.SelectedValue = m.UstGrupId ?? 0;
+                    metroPuanOran.Text = m.Puan_Oran.ToString();
+
+                    if (m.Hizli_Tus_Sabit)
+                        metroToggleHizliTuslar.Checked = true;
+                    else
+                        metroToggleHizliTuslar.Checked = false;
+
+                    if (m.Yazici_Id != null)
+                    {
+                        metroYaziciAdi.SelectedValue = m.Yazici_Id;
+                    }
+
+                    metroButtonGenislik.Text = m.ButtonGenislik != null ? m.ButtonGenislik.ToString() : "";
+                    metroButtonUzunluk.Text = m.ButtonYukseklik != null ? m.ButtonYukseklik.ToString() : "";
+                    metroERPEntegrasyonKodu.Text = m.ERP_Entegrasyon_Kodu ?? "";
+                    metroGrupSorumlusu.Text = m.Sorumlu ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the parent-group list from the stored groups, with a blank entry at index 0.
+        /// </summary>
+        private void LoadParentGroups()
+        {
             List<ViewGroup> gruplar = GRUPLAR.GetGroups("", true);
             // The blank entry with Id 0 lets "no parent" be selected; Add treats a selected value
             // of 0 as no parent.
@@ -75,54 +130,50 @@
             metroAltGrup.DataSource = gruplar;
             metroAltGrup.DisplayMember = "Grup_Isim";
             metroAltGrup.ValueMember = "Id";
-
-            List<TBL_YAZICI> yList = Dao.Query<TBL_YAZICI>(r => r.Id > 0)
-                .ToList();
-
-            // The placeholder printer has Id 0. When a group with a null printer is edited, this
-            // placeholder stays selected and the update path saves Yazici_Id as 0 rather than
-            // null.
-            yList.Insert(0, new TBL_YAZICI { Id = 0, Aciklama = "SEÇİNİZ." });
-
-            metroYaziciAdi.DataSource = yList;
-            metroYaziciAdi.DisplayMember = "Aciklama";
-            metroYaziciAdi.ValueMember = "Id";
-
-            // Suggestions for the responsible-person box are the distinct non-null values already
-            // stored on groups.
-            AutoCompletedAddBox(metroGrupSorumlusu, Dao.Distinct<TBL_URUN_GRUP>(r => r.Grup_Sorumlusu != null, r => r.Grup_Sorumlusu).ToList());
-
-            if (GroupId > 0)
-            {
-                ViewGroup m = Welroria.Business.Data.GRUPLAR.GetGroupId(GroupId);
-                if (m != null)
-                {
-                    metroGrupKodu.Text = m.Grup_Isim;
-                    metroYazarkasaKodu.Text = m.YazarkasaDepartmanKodu.ToString();
-                    metroHizliTusSira.Text = m.HizliTuslarSira.ToString();
-                    // A null parent maps to 0, which selects the blank entry at index 0.
-                    metroAltGrup.SelectedValue = m.UstGrupId ?? 0;
-                    metroPuanOran.Text = m.Puan_Oran.ToString();
-
-                    if (m.Hizli_Tus_Sabit)
-                        metroToggleHizliTuslar.Checked = true;
-                    else
-                        metroToggleHizliTuslar.Checked = false;
-
-                    if (m.Yazici_Id != null)
-                    {
-                        metroYaziciAdi.SelectedValue = m.Yazici_Id;
-                    }
-
-                    metroButtonGenislik.Text = m.ButtonGenislik != null ? m.ButtonGenislik.ToString() : "";
-                    metroButtonUzunluk.Text = m.ButtonYukseklik != null ? m.ButtonYukseklik.ToString() : "";
-                    metroERPEntegrasyonKodu.Text = m.ERP_Entegrasyon_Kodu ?? "";
-                    metroGrupSorumlusu.Text = m.Sorumlu ?? "";
-                }
-            }
-        }
-
-        private void Add()
+        }
+
+        /// <summary>
+        /// Empties the fields after a new group is saved and selects ParentId again, so that the
+        /// next group can be typed under the same parent. Null selects the blank entry.
+        /// </summary>
+        private void PrepareNextGroup(int? ParentId)
+        {
+            // The fields are emptied before the list is read again. If that read fails, the saved
+            // name is already gone, so pressing F2 once more cannot add the same group twice.
+            metroGrupKodu.Text = "";
+            metroYazarkasaKodu.Text = "";
+            metroHizliTusSira.Text = "";
+            metroPuanOran.Text = "";
+            metroToggleHizliTuslar.Checked = false;
+            // Index 0 is the placeholder printer.
+            metroYaziciAdi.SelectedIndex = 0;
+            metroButtonGenislik.Text = "";
+            metroButtonUzunluk.Text = "";
+            metroERPEntegrasyonKodu.Text = "";
+            metroGrupSorumlusu.Text = "";
+
+            // The group just saved can be a parent itself, so the list is loaded again.
+            LoadParentGroups();
+            metroAltGrup.SelectedValue = ParentId ?? 0;
+            metroGrupKodu.Focus();
+        }
+
+        /// <summary>
+        /// Runs Add through a task, then closes the wait indicator and reports a faulted task.
+        /// </summary>
+        private void RunAdd(bool KeepOpen)
+        {
+            // The task is scheduled on the UI synchronization context, so Add runs on the UI
+            // thread and can touch controls. The continuation also runs there.
+            Task.Factory.StartNew(() => { Add(KeepOpen); }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
+                .ContinueWith(antecedent => { Wait.Close(); if (antecedent.IsFaulted) WelroriaMessage.PopUpMessage(Resources.Message_IslemBasarisiz); }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Saves the fields. KeepOpen applies to new groups only: after a successful save the form
+        /// is made ready for another group instead of being closed.
+        /// </summary>
+        private void Add(bool KeepOpen)
         {
             int m, a;
             m = a = 0; 
@@ -132,23 +183,28 @@
             int.TryParse(metroHizliTusSira.Text, out a);
             if (GroupId <= 0)
             {
+                // A held F2 repeats after the fields are emptied, so a blank name is not saved
+                // when the form stays open.
+                if (KeepOpen && metroGrupKodu.Text.Trim().Length == 0)
+                {
+                    metroGrupKodu.Focus();
+                    return;
+                }
+
                 int _UstGroupid;
+                int? parentId = null;
+                if (metroAltGrup.SelectedValue != null && int.TryParse(metroAltGrup.SelectedValue.ToString(), out _UstGroupid) && _UstGroupid > 0)
+                {
+                    parentId = _UstGroupid;
+                }
+
                 // If the parent is null, non-numeric or 0, the group is added with a null parent
                 // and the typed hot-key order. If a parent is chosen, the order passed is always
                 // 0, whatever the box holds.
-                if (metroAltGrup.SelectedValue == null || !int.TryParse(metroAltGrup.SelectedValue.ToString(), out _UstGroupid) || _UstGroupid <= 0)
-                {
-                    GRUPLAR.AddGroupResponse r = GRUPLAR.AddGroup(metroGrupKodu.Text, m, null, a);
-                    if (r.Successful) this.Close();
-                    else WelroriaMessage.PopUpMessage((Translate.NullToString(r.ErrorMessage)).Length > 0 ? r.ErrorMessage : Resources.Message_IslemBasarisiz);
-                }
-                else
-                {
-                    GRUPLAR.AddGroupResponse r = GRUPLAR.AddGroup(metroGrupKodu.Text, m, _UstGroupid, 0);
-                    if (r.Successful) this.Close();
-                    else WelroriaMessage.PopUpMessage((Translate.NullToString(r.ErrorMessage)).Length > 0 ? r.ErrorMessage : Resources.Message_IslemBasarisiz);
-                    
-                }
+                GRUPLAR.AddGroupResponse r = GRUPLAR.AddGroup(metroGrupKodu.Text, m, parentId, parentId == null ? a : 0);
+                if (!r.Successful) WelroriaMessage.PopUpMessage((Translate.NullToString(r.ErrorMessage)).Length > 0 ? r.ErrorMessage : Resources.Message_IslemBasarisiz);
+                else if (KeepOpen) PrepareNextGroup(parentId);
+                else this.Close();
             }
             else
             {
@@ -184,11 +240,13 @@
             // continuation still calls Wait.Close.
             if (e.KeyData == Keys.F1)
             {
-                // The task is scheduled on the UI synchronization context, so Add runs on the UI
-                // thread and can touch controls. The continuation also runs there to close the
-                // wait indicator and report a faulted task.
-                Task.Factory.StartNew(() => { Add(); }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
-                       .ContinueWith(antecedent => { Wait.Close(); if (antecedent.IsFaulted) WelroriaMessage.PopUpMessage(Resources.Message_IslemBasarisiz); }, TaskScheduler.FromCurrentSynchronizationContext());
+                RunAdd(false);
+            }
+            // F2 saves a new group like F1, but keeps the form open for the next one. It does
+            // nothing while a stored group is being edited.
+            if (e.KeyData == Keys.F2 && GroupId <= 0)
+            {
+                RunAdd(true);
             }
             if (e.KeyData == Keys.Return)
             {
@@ -197,8 +255,7 @@
                 if (FocusWorkflows.Next(this.metroPanel1, (Control)sender))
                 {
                     Wait.Show();
-                    Task.Factory.StartNew(() => { Add(); }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
-                        .ContinueWith(antecedent => { Wait.Close(); if (antecedent.IsFaulted) WelroriaMessage.PopUpMessage(Resources.Message_IslemBasarisiz); }, TaskScheduler.FromCurrentSynchronizationContext());
+                    RunAdd(false);
                 }
             }
             if (e.KeyData == Keys.Escape)
